Once a BIOS report has been saved, open BIOS screens are only told about it if settling the waiting remediations also succeeds. If settling fails, they keep showing the old state although the new one is stored. Conversely, a failed or cancelled screen update makes a stored and settled report look failed. Screens should be told of every saved report. Settling failures must still reach the caller, while trouble telling the screens should at most be logged as a warning.

After a report is parsed, the handler awaits three things in a row: SaveAsync on the store, VerifyAsync on the remediations, and NotifyAsync on the optional notifier. Each one is a precondition for the next, and an exception from any of them leaves HandleAsync at once. That is right for the first step, because without a save there is nothing new to show. It is wrong for the other two, because once SaveAsync returns, what the screens display is already out of date, whatever VerifyAsync does afterwards.

The chain hurts in both directions. A throwing VerifyAsync skips the notification, so an open screen stays on the old settings until something else refreshes it. A throwing NotifyAsync escapes to whoever dispatches the event, although both pieces of durable work are done. If that dispatcher retries or counts failures, which I still have to check, a cosmetic problem would probably cause a second save and a second settling pass of the same report.

I want settling and telling to be unequal on purpose. Settling is real work, so its exception has to keep propagating; swallowing it would hide a remediation that never gets resolved. Telling the screens is a courtesy on top of stored data, so it can be best effort. A try/finally around VerifyAsync expresses the first half without catching anything, and a private method that contains its own failures expresses the second. Notifying before settling would be simpler, but a screen that refreshes at that moment could read a remediation still waiting on its restart, and no later push would correct it. Keeping the notification last avoids that.

The finally block has a trap: an exception thrown inside it replaces the one already in flight. If the notifier could still throw there, a broken push would mask the settling error, which is the more important of the two. So the notifying method must not let anything out of NotifyAsync. Cancellation needs its own case: when the token has been cancelled, an OperationCanceledException from the push is expected during shutdown and deserves no warning. A cancellation that comes from elsewhere, such as a timeout inside the notifier, is a genuine failure and goes to the general catch. A cancelled VerifyAsync still surfaces its own exception. The notifier also stays optional, so the null check moves along with the call.

Take a report whose save works while VerifyAsync throws InvalidOperationException. Under the present lines NotifyAsync is called zero times and the exception propagates; under the new ones it is called once with "bios" and the same exception propagates. Now take a report where both succeed and NotifyAsync throws. Today HandleAsync fails; afterwards it completes and one warning carries the exception and the agent id. When all three succeed, the order of calls and their arguments are the same as now.

Tests should pin those two cases, plus the combined one where settling and telling both throw and the caller must see the settling exception. A failing SaveAsync should still lead to neither settling nor notification, since it sits ahead of the try. I would also cover a push cancelled through the token, which should complete without a warning. The class summary describes the sequence, so it should state the new guarantee too. The event handler's public surface does not change, and neither does Sanitize, which the password and remediation classes rely on.

@@ -7,6 +7,8 @@
 /// Stores an agent's <c>collect.result</c>: its settings, the model's catalog and its state, then
 /// settles any remediation waiting on a restart and tells the open BIOS screens. It subscribes to
 /// <see cref="ModuleMessageReceivedEvent"/> and acts only on this module's reports.
+/// The screens are told of every stored report, even when settling fails; trouble telling them
+/// never fails the report.
 /// </summary>
 public sealed class BiosReportHandler : IAgentEventHandler<ModuleMessageReceivedEvent>
 {
@@ -40,9 +42,17 @@
         }
 
         await _store.SaveAsync(e.AgentId, report, e.OccurredAt, ct);
-        await _remediations.VerifyAsync(e.AgentId, report.Settings, ct);
-        if (_notifier is not null)
-            await _notifier.NotifyAsync(e.AgentId, "bios", ct);
+
+        // The stored state is new from here on, so the screens are told whether or not settling
+        // works. They are told last, to show settled remediations; a settling failure still propagates.
+        try
+        {
+            await _remediations.VerifyAsync(e.AgentId, report.Settings, ct);
+        }
+        finally
+        {
+            await NotifyScreensAsync(e, ct);
+        }
     }
 
     /// <summary>
@@ -51,4 +61,26 @@
     /// </summary>
     public static string Sanitize(string? text) =>
         text is null ? "" : new([.. text.Take(200).Select(c => char.IsControl(c) ? ' ' : c)]);
+
+    /// <summary>
+    /// Tells the open BIOS screens that the agent's stored state changed. Best effort: it runs while
+    /// a settling failure may be on its way to the caller, so a failed push must not replace it.
+    /// </summary>
+    private async Task NotifyScreensAsync(ModuleMessageReceivedEvent e, CancellationToken ct)
+    {
+        if (_notifier is null) return;
+
+        try
+        {
+            await _notifier.NotifyAsync(e.AgentId, "bios", ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Shutting down: the report is stored, and the screens read it on their next load.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Agent {AgentId}: BIOS state stored, but open screens were not told", e.AgentId);
+        }
+    }
 }
